The queue header's item-code field is spelled out separately in the field definition, the find column and the unique key, and nothing ties the three together. Changing one and missing another would still compile, but would leave the search or the one-queue-per-item rule pointing at a field that does not exist. The three should always agree. The installed table, search column and key must stay exactly as they are today.

The header has one user field, and its name appears as a literal in three methods. `GetHeaderFields` passes `"ItemCode"` to `SetName`, `GetFindColumns` passes `"U_ItemCode"` to `SetColumnAlias`, and `GetIndexes` puts `"ItemCode"` in the column array of the `UDOTableKey`. The description `"Item Code"` is also written twice, once for the field and once for the find column. Today these values agree, so nothing is wrong with what gets installed. The weakness is that the agreement rests only on careful typing: the compiler sees unrelated strings, and the find column differs from the other two by a prefix added by hand.

The cost shows as soon as one literal moves. Suppose the field is renamed to `"ItemNo"` in `GetHeaderFields` only. Under the present lines the find column still asks for `"U_ItemCode"` and the key still names `"ItemCode"`, although the table no longer defines that field. The code compiles, and the mismatch probably surfaces only when the object is installed against a company database. The key matters most, because it is what limits each item to one queue header.

I want the name stated once, as a private constant next to `GetHeaderFields`, with the description beside it. The `U_` prefix gets its own constant, and the alias becomes the prefix followed by the field name. With the constant set to `"ItemCode"`, `SetName` receives `"ItemCode"`, `SetColumnAlias` receives `"U_ItemCode"` and the key receives `"ItemCode"`, exactly as now. If the constant became `"ItemNo"`, the alias would follow as `"U_ItemNo"` and the key as `"ItemNo"`, without anyone having to remember them.

A second constant holding the full `"U_ItemCode"` would be shorter, but it would keep the very pair of spellings that can diverge. Reading the name back from the `IUDOField` object is another idea, but these lines only call setters on it, so I would have to check whether it offers a getter, and the three methods would then have to share the object. Constants avoid both questions. I keep them private because nothing outside the class needs them for this purpose. The class is partial, so I still have to check that no other part of it already declares the same names; a clash would show up at compile time.

The built-in `Code` column must not pick up the prefix, so its alias stays a plain literal. The key must keep the unprefixed name too, as it does today, and a short comment by the prefix constant says so. The key's name `"Index"` and its `Unique` setting stay untouched, since existing installations may depend on them. A test should pin the literal values rather than the constants: a field called `ItemCode`, a find alias of `U_ItemCode`, and a unique key on `ItemCode`. That way an accidental change to a constant is caught instead of being silently repeated in all three places.

@@ -55,13 +55,22 @@
             });
         }
 
+        // The item-code field is named once here. The header field, the find column and the unique
+        // key all take it from these constants, so they always refer to the same field.
+        private const string ItemCodeFieldName = "ItemCode";
+        private const string ItemCodeDescription = "Item Code";
+
+        // Prefix that SAP Business One gives user fields. Find columns need it; the field
+        // definition and the key take the plain name.
+        private const string UserFieldPrefix = "U_";
+
         private List<IUDOField> GetHeaderFields()
         {
             var udoFields = new List<IUDOField>();
 
             IUDOField itemCode = new UDOTableField();
-            itemCode.SetName("ItemCode");
-            itemCode.SetDescription("Item Code");
+            itemCode.SetName(ItemCodeFieldName);
+            itemCode.SetDescription(ItemCodeDescription);
             itemCode.SetType(BoFieldTypes.db_Alpha);
             // 50 characters, matching the ItemCode field of the line table.
             itemCode.SetEditSize(50);
@@ -81,10 +90,9 @@
             tFindColumns.Add(col1);
 
             IUDOFindColumn col2 = new UDOFindColumn();
-            // The alias carries the U_ prefix that SAP Business One gives user fields; Code is the
-            // built-in key and needs none.
-            col2.SetColumnAlias("U_ItemCode");
-            col2.SetColumnDescription("Item Code");
+            // The alias carries the user-field prefix; Code is the built-in key and needs none.
+            col2.SetColumnAlias(UserFieldPrefix + ItemCodeFieldName);
+            col2.SetColumnDescription(ItemCodeDescription);
             tFindColumns.Add(col2);
 
             return tFindColumns;
@@ -95,7 +103,7 @@
             List<IUDOTableKey> keys = new List<IUDOTableKey>();
             // Unique key on ItemCode: each item has at most one queue header, and its locations go
             // in the line rows.
-            keys.Add(new UDOTableKey("Index", TableName, new string[] { "ItemCode" }) { Unique =BoYesNoEnum.tYES });
+            keys.Add(new UDOTableKey("Index", TableName, new string[] { ItemCodeFieldName }) { Unique = BoYesNoEnum.tYES });
             return keys;
         }
     }
